When the antenna screen closes because its fragment raised a close event, the id that came with the event is dropped. A screen that opened it for a result cannot tell which close event ended it, or even whether one did: every exit looks cancelled.

Opening the screen for a result should give the caller a successful result carrying that id, unaltered, with a simple, safe way to read it back. Leaving without a close event should still look cancelled, and an id of zero must not be confused with no id. Callers that ask for no result should notice nothing.

The gap sits in `AntennaFragment_OnClose`. The handler receives an `int id` from the fragment and does one thing, which is to call `Close()`. The comment above it says outright that the id is ignored. So the fragment takes the trouble to say how it finished, and the activity discards that at the only point where it could be passed on.

For a caller the loss is complete. An Android activity that finishes without setting a result reports `Result.Canceled` with no data to whoever started it for a result. Suppose the fragment raises its event with id 3. Under the present lines the screen closes and the caller gets the cancelled code and a null intent. That is the same outcome as leaving without any close event, so the caller can only guess or reread whatever state the screen may have changed.

The platform already has the right channel for this, the activity result, and the handler is the right place to fill it. I set `Android.App.Result.Ok` together with an intent that holds the id, and then call `Close()`. The order matters: the result has to be in place before the activity finishes, because that is when the platform hands it over. `Close()` comes from outside this class and probably ends in `Finish()`; it is worth checking that it does not set a result of its own on the way, since that would overwrite this one.

I considered exposing the last id through a static property or a static event on the activity. That would work without a result request, but it would outlive the screen, mix up two launches, and leave someone to clear it. A result belongs to exactly one launch and the caller's own request code already tells launches apart, so nothing of that sort needs inventing here.

I also considered translating the id, for instance mapping some values to `Result.Canceled`. Nothing in the handler says what the values mean, so any mapping would be a guess. The activity therefore reports every close event as `Ok` and passes the id through unchanged. `Ok` here means that the fragment closed the screen, not that an antenna was necessarily chosen, and the comments should say so, because a caller could easily read more into it.

Reading the id back deserves some help. The obvious call, `GetIntExtra` with a default, has a trap: a default of 0 makes a real id of 0 look the same as a missing one, and I have no grounds to call 0 or any negative number impossible. So I add `TryGetCloseId` beside the fragment code. It takes the result code and the data intent in the form `OnActivityResult` supplies them, and answers with a bool plus the id. The key is the public constant `ExtraCloseId`, so writer and reader share one string.

With the new lines, id 3 gives the caller `Ok` and an intent whose extra is 3, and `TryGetCloseId` returns true with `closeId` at 3. An id of 0 returns true with 0. When the screen ends without a close event, the code is `Canceled` and the data is null, so the method returns false and leaves `closeId` at 0. The last two share a number but differ in the bool, which is the distinction the task asks for.

The method checks the result code first, then whether there is an intent at all, then whether the extra is present. The null check is not decoration: a null intent is the ordinary cancelled case. The `HasExtra` check covers an `Ok` that arrives from a different screen through the same callback, where returning a made-up 0 would be worse than saying there is nothing to read.

Existing callers should see no difference. I know that the instrument panel code for GNSS builds its intent directly with `typeof(AntennaActivity)` and also compares a context's type against it; neither depends on anything that moves here. If it starts the screen with a plain `StartActivity`, which is probable, the platform simply drops the result. If some caller does start it for a result and treats anything but `Canceled` specially, it would now see `Ok` after a close event, and that is the intended difference.

On the compile side, the new code needs the `Intent` type, so `Android.Content` joins the usings next to `Android.Content.PM`. The activity also has an `Intent` property, but a parameter type or a `new` expression resolves to the type, so the two do not clash. I write `Android.App.Result` in full, as the file already does for `Android.App.Fragment`, to avoid a collision with any similarly named type from another imported namespace. Three comments also need attention: the one saying the id is ignored becomes false, while the header and the one on `GetFragment` should mention the reporting.

A test should pin down the reader first, as it needs no screen: `Ok` with an extra of 3, `Ok` with 0, `Ok` with a negative id, `Ok` with an empty intent, `Ok` with null, and `Canceled` with null. A device test could then start the activity for a result, make the fragment raise its close event with a known id, and check that the same number comes back. A second one should leave without a close event and expect the cancelled code.

@@ -3,8 +3,12 @@
  * fragment raises its close event. OnCreate hands the fragment container and the launching Intent
  * to LoadFragment, and the fragment instance comes from GetFragment, which also wires the close
  * handler. The action bar title is refreshed with the active job on every resume.
+ *
+ * A caller that starts this screen for a result gets the id of the close event back and can read
+ * it with TryGetCloseId. Callers that start it without asking for a result are not affected.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using App.Droid.Utils;
@@ -22,6 +26,11 @@
     [Activity(Label = "AntennaActivity", ScreenOrientation = ScreenOrientation.Landscape, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection, Icon = "@drawable/ic_action_atom")]
     public class AntennaActivity : AtomFragmentBaseActivity
     {
+        /// <summary>
+        /// Key of the int extra in the result data that holds the id of the close event.
+        /// </summary>
+        public const string ExtraCloseId = "AntennaActivity.CloseId";
+
         private Fragments.AntennaFragment antennaFragment;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -34,7 +43,8 @@
         #region methods
         /// <summary>
         /// Builds a new fragment on each call and subscribes its OnClose event, so the activity is
-        /// closed whenever the fragment signals it is finished.
+        /// closed, and the id of the event reported to the caller, whenever the fragment signals it
+        /// is finished.
         /// </summary>
         protected override Android.App.Fragment GetFragment()
         {
@@ -42,14 +52,42 @@
             antennaFragment.OnClose += AntennaFragment_OnClose;
             return antennaFragment;
         }
+
+        /// <summary>
+        /// Reads the id of the close event from the values a caller receives in OnActivityResult.
+        /// </summary>
+        /// <param name="resultCode">The result code delivered for this screen.</param>
+        /// <param name="data">The result data, which is null when the screen was cancelled.</param>
+        /// <param name="closeId">The id raised by the fragment, or 0 when there is none.</param>
+        /// <returns>
+        /// True if a close event ended the screen. Check this rather than the id, because 0 is
+        /// passed on like any other id.
+        /// </returns>
+        public static bool TryGetCloseId(Android.App.Result resultCode, Intent data, out int closeId)
+        {
+            closeId = 0;
+            if (resultCode != Android.App.Result.Ok || data == null || !data.HasExtra(ExtraCloseId))
+                return false;
+
+            closeId = data.GetIntExtra(ExtraCloseId, 0);
+            return true;
+        }
         #endregion
 
         #region implements
         /// <summary>
-        /// The id passed by the fragment is ignored; any close event ends the activity.
+        /// Any close event ends the activity. The id passed by the fragment is not interpreted
+        /// here; it is handed to the caller as the activity result. Result.Ok only means that the
+        /// fragment closed the screen, so what the id stands for is up to the caller. Leaving
+        /// without a close event sets no result, which the caller receives as Result.Canceled.
         /// </summary>
         private void AntennaFragment_OnClose(int id)
         {
+            // The result has to be set before the activity finishes, or it is not delivered.
+            Intent data = new Intent();
+            data.PutExtra(ExtraCloseId, id);
+            SetResult(Android.App.Result.Ok, data);
+
             Close();
         }
 
